The known security role IDs are written out twice: once where each role is given its GUID, and again as a hand-kept list of 26 entries in IsRoleId. Anyone adding a role has to remember both. If the second is forgotten, ToId hands out a GUID that IsRoleId then rejects, and neither the compiler nor anything at run time points it out. The role-to-GUID mapping should be the only place that decides which GUIDs count as role IDs. Answers for all existing roles and GUIDs must stay exactly as they are.

IsRoleId passes the incoming GUID to In together with 26 named ID fields, from ADMINISTRATION_ID to INTERACTIVE_MAPS_EDIT_ID. The comments around it admit the cost: the list must hold every ID, and a GUID missing from it is not recognized even if ToId returns it. The comment on INTERACTIVE_MAPS_EDIT_ID says the same from the other side, telling the next person that a new role needs a field, a branch in ToId and an entry in IsRoleId. That is three steps where the third adds no information, since the first two already say which GUID belongs to which role.

The failure is quiet. Suppose someone adds a role with its own field and its own branch in ToId but overlooks the list. Everything compiles, ToId returns the new GUID, and IsRoleId returns false for it. Callers that use IsRoleId to sort role IDs from other GUIDs would then probably treat a valid role as something unknown. The list is correct today, so this is about removing the chance to get it wrong, not about repairing a wrong answer.

The question IsRoleId answers is really whether some role has this ID, and ToId already knows that. So I build a set once, by running ToId over every value of SecurityRole, and let IsRoleId look the GUID up in it. Enum.GetValues gives me the roles, Cast and Select turn them into GUIDs, and a HashSet holds the result. That needs System.Collections.Generic and System.Linq. A HashSet also copes with two roles giving the same GUID, which matters because a role without its own branch in ToId shares WNR_EDIT_ID.

I consider turning the mapping into a dictionary from role to GUID and having both methods read it. It would also leave a single source, but it means rewriting all of ToId, including the way unlisted roles fall back to WNR_EDIT_ID, for no further gain in IsRoleId. Moving the 26 names into a static array would be worse: the same list in another spot, with the same step to forget. Deriving the set from ToId leaves the mapping untouched and removes the duplicate altogether.

The one trap is initialization order. Static field initializers run in the order they are written, and the new set calls ToId while the class is still initializing. If it stood above the ID fields, ToId would read fields that still hold the default value, and the set would contain only Guid.Empty. It therefore has to come after INTERACTIVE_MAPS_EDIT_ID, the last of the IDs, and I put a comment on it saying so, because nothing else would stop someone from tidying it upwards.

For concrete values, take B24318A4-35BE-42C1-9B0B-E9A564E2A6E3. Today it equals INTERACTIVE_MAPS_EDIT_ID, the last argument of In, and gives true; afterwards it is in the set because ToId returns it for InteractiveMapsEdit, and gives true again. Guid.Empty matches none of the 26 fields today and gives false; it is not in the set either, so it still gives false. For the imagined new role with a field and a branch but no list entry, the present lines give false and the new ones give true.

The results stay identical only if every one of the 26 fields is returned by ToId for some defined role. The present comment promises the other direction, that whatever ToId returns passes the check, so this one still has to be checked against the branches of ToId, with WNR_EDIT_ID reached through the fallback. The comments that tell maintainers to update IsRoleId by hand become false and need rewording, as does the file header where it says the two methods must cover the same values. The set is private and never altered after it is built, so simultaneous lookups are safe.

A test should loop over all SecurityRole values and assert that role.ToId().IsRoleId() is true, and assert false for Guid.Empty and for a freshly generated GUID. Since that loop would hold almost by construction afterwards, it is also worth pinning the 26 GUIDs as literals, so that a branch lost from ToId shows up as an ID that is no longer recognized. The Guid.Empty case matters most, because it is what would turn true if the set were ever initialized too early.

@@ -1,12 +1,14 @@
 /*
  * Gives each security role two outside forms, localized display text from ToUserString and a fixed
  * GUID from ToId, and also checks GUIDs and edition availability. The 26 GUID fields are parsed
- * during static initialization and read by both ToId and IsRoleId, so the two must cover the same
- * set of values. ToId maps only from role to GUID; nothing here maps a GUID back to a role, and
+ * during static initialization and read by ToId; the set that IsRoleId checks is then built from
+ * ToId itself. ToId maps only from role to GUID; nothing here maps a GUID back to a role, and
  * IsRoleId only tells whether a GUID is one of the known role IDs. IsAvailableInStandard does not
  * use the GUIDs and works on the enum value alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Mivolor.VMS
 {
@@ -49,10 +51,17 @@
         private static readonly Guid DASHBOARDS_ID = new Guid("{B23E9B43-F693-4767-92BF-749649C8BEFC}");
         private static readonly Guid SEND_AUDIO_ID = new Guid("{A6F20DE2-FE72-4480-90DA-917E533BC03A}");
         /// <summary>
-        /// Last of the role IDs; a new role needs a field here, a branch in ToId and an entry in
-        /// IsRoleId, or ToId gives it WNR_EDIT_ID and it cannot be told apart from WNREdit.
+        /// Last of the role IDs; a new role needs a field here and a branch in ToId, or ToId gives
+        /// it WNR_EDIT_ID and it cannot be told apart from WNREdit.
         /// </summary>
         private static readonly Guid INTERACTIVE_MAPS_EDIT_ID = new Guid("{B24318A4-35BE-42C1-9B0B-E9A564E2A6E3}");
+
+        /// <summary>
+        /// The IDs of all roles, taken from ToId. Static fields are initialized in the order they
+        /// are written, so this one must stay below every ID field that ToId reads.
+        /// </summary>
+        private static readonly HashSet<Guid> ROLE_IDS = new HashSet<Guid>(
+            Enum.GetValues(typeof(SecurityRole)).Cast<SecurityRole>().Select(role => role.ToId()));
 
         /// <summary>
         /// Unlisted roles give "?".
@@ -245,39 +254,13 @@
         }
 
 		/// <summary>
-		/// The list must hold every ID above; a GUID missing from it will not be recognized as a
-		/// role even if ToId returns it.
+		/// True for every ID that ToId gives to a role, so a role with its own branch in ToId is
+		/// recognized here without further changes.
 		/// </summary>
 		public static bool IsRoleId(this Guid roleId)
 		{
-			// All 26 fields appear once, so every GUID that ToId can return passes this check.
-			// Guid.Empty and any GUID that matches none of the fields give false.
-			return roleId.In(ADMINISTRATION_ID,
-				ARCHIVE_TOOL_USAGE_ID,
-				ARCHIVE_EXPORT_ID,
-				VIEW_MODIFICATION_ID,
-				RECORD_CONTROL_ID,
-				HTTP_SERVER_USAGE_ID,
-				LPR_EDIT_ID,
-				FR_EDIT_ID,
-                WNR_EDIT_ID,
-				USER_ACTION_EXECUTION_ID,
-				WEB_ARCHIVE_EXPORT_ID,
-				ALARM_JOURNAL_ID,
-				ALARM_MONITOR_ID,
-				ARCHIVE_SEARCH_ID,
-				VIEW_INTERACTIVE_MAPS_ID,
-				SYNCHRONOUS_ARCHIVE_ID,
-				SCREENSHOT_EXPORT_ID, 
-				COUNTER_ID,
-				QUEUE_ID,
-				POS_MANAGER_ID,
-				LPR_ID,
-				FR_ID,
-				HEATMAP_ID,
-				DASHBOARDS_ID,
-				SEND_AUDIO_ID,
-				INTERACTIVE_MAPS_EDIT_ID);
+			// Guid.Empty and any GUID that belongs to no role give false.
+			return ROLE_IDS.Contains(roleId);
 		}
 
 		/// <summary>
